In a party with more than three living members, the night camp can send off someone who was never shown drinking by the fire. Whoever wanders off drunk should always be one of the figures seen there, while every living member keeps the chance of being picked.

The third figure at the fire is always built from `aliveMembers[2]`, so with more than two living members the seating follows list order. The member who leaves is drawn separately, by `EmigrantParty.RandomAliveMember()` once `counter` reaches zero, and that draw knows nothing about who was seated. The first two figures probably take the first two entries in the same way, so anyone further down the list can be announced as the drunk without having had a face by the fire.

I could restrict the draw to the seated members, but that would make everyone after the third immune to this event, which changes the odds of the game rather than repairing the scene. Instead I draw the walker while the camp is being set up, with the same `RandomAliveMember()` call, and keep him in a field. If his index in `aliveMembers` is above 2, he takes the third seat; otherwise the third seat goes to `aliveMembers[2]` as today. `CheckForWin` then uses the stored member for both the message and `DrunkMountainPassScene`.

Take five living members and a draw that lands on index 4. Today the third figure shows the face of index 2, and the member at index 4 walks off unseen. With the new lines the third figure has the face of index 4, and that same member leaves. If the draw lands on index 1, the third figure is still index 2. With one or two living members there is no third figure, and only the moment of the draw changes.

Drawing early means the choice is fixed when the scene is constructed, also where the controls screen builds this scene as its backdrop. It relies on nobody dying during the camp, which is probably so but should be checked against the base scene. A test should use a party of more than three, force a walker beyond the third entry, and assert that his `FaceNumber` is by the fire and that he is the member handed on.

@@ -20,6 +20,7 @@
         public const int TIME = 3;
 
         private int counter;
+        private PartyMember walker;
 
         public DrinkingMountainPassScene(Game game, EmigrantParty emigrantParty)
             : base(game, emigrantParty)
@@ -53,9 +54,14 @@
                 BackgroundObjects.Add(emigrantB);
             }
 
+            // The member who will leave is drawn now, so that he is sure to be seen by the fire.
+            walker = EmigrantParty.RandomAliveMember();
+
             if (aliveMembers.Count > 2)
             {
-                DrinkingEmigrant emigrantC = new DrinkingEmigrant(this, Vector2.Zero, aliveMembers[2].FaceNumber, true);
+                // A walker from beyond the first three living members takes the third seat.
+                PartyMember thirdDrinker = aliveMembers.IndexOf(walker) > 2 ? walker : aliveMembers[2];
+                DrinkingEmigrant emigrantC = new DrinkingEmigrant(this, Vector2.Zero, thirdDrinker.FaceNumber, true);
                 emigrantC.MoveCenterTo(new Vector2(PlayArea.Center.X - emigrantA.Bounds.Width * 3, PlayArea.Center.Y + emigrantA.Bounds.Height * 2));
                 BackgroundObjects.Add(emigrantC);
             }
@@ -76,12 +82,11 @@
 
             if (counter == 0)
             {
-                // The same member formats the message and is passed on as the walker in the next
-                // scene.
-                PartyMember member = EmigrantParty.RandomAliveMember();
+                // The walker drawn in the constructor formats the message and is passed on to the
+                // next scene.
                 string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-                message = member.FormatMessage(message);
-                SwitchTo = new MessageScreen(Game, message, new DrunkMountainPassScene(Game, EmigrantParty, member));
+                message = walker.FormatMessage(message);
+                SwitchTo = new MessageScreen(Game, message, new DrunkMountainPassScene(Game, EmigrantParty, walker));
             }
         }
     }
